On the before/after comparison panel, it is hard to tell whether a stat went up or down. The arrow beside an option row appears when the value changes, but never takes its direction from that change, so a drop can sit next to an up arrow. Option arrows should point the way the value moved, as base stat arrows already do. Designers should also be able to have the difference numbers coloured by direction, with one colour for gains and another for losses. Colouring must be opt-in and off by default, so existing panels keep their label colours. The difference texts themselves stay as they are.

The panel has two kinds of arrow, and they do not behave alike. For a base stat, the code activates the sprite when `iValue` and `iAfterValue` differ and then picks `icon_up` or `icon_down` from the comparison. For an option, it only toggles the game object on whether `i - iBefore` is zero. The comment there says outright that the sprite name is not set, so it stays as the prefab or an earlier call left it. That is the root of the misleading arrow: visibility follows the data, but direction does not.

Take an option worth 120 before and 100 after. Under the present lines `i - iBefore` is -20, the label reads -20, and the arrow is switched on with whatever sprite it already holds. If the prefab carries `icon_up`, the player sees a loss marked as a gain. With the new lines the same input sets `icon_down` before the row is read. For 120 and 150 the difference is 30 and the sprite becomes `icon_up`, regardless of what it was.

The number has a related weakness. The base stat difference goes through `Mathf.Abs`, so 100 before and 80 after is written as 20, exactly the text that 80 before and 100 after gives. Apart from the before and after values themselves, the arrow is the only cue separating those two cases on that row. Option differences do carry a minus sign, but nothing else about the label changes. A colour that follows the direction gives both kinds of row the same second cue without altering what they say.

I considered making the base stat text signed instead. That would change a text players already see, and it would still leave the two row kinds depending on a small character. Colour leaves both strings alone. It does need to be a choice, though, because the labels probably have colours picked per panel, and overwriting them everywhere would be a visual change nobody asked for. So the tint sits behind a serialized switch, `m_bUseDiffColor`, initialised to false, with two colours beside it that start as green and red.

I also thought about reusing `m_vOptionColor` for the two colours. That array is the palette for rating tiers, and adding entries with a different meaning would confuse anyone laying out a prefab. Two plain `Color` fields are clearer in the inspector and need no extra scene object. The arrow fix, by contrast, gets no switch: an arrow pointing the wrong way is not a look anyone would want to keep.

Both cues rest on one convention, after minus before, so I put the decision into two small helpers. `GetDiffSpriteName` turns a difference into a sprite name, and `ResetDiffColor` applies a colour to a label. The base stat arrow moves onto the first helper as well, so there is a single place that says which way is up. Its result does not change: `iAfterValue - iValue` is positive exactly when `iValue < iAfterValue`, and that line only runs when the two differ. The one thing to watch is operand order, since the base stat text subtracts the other way round inside `Mathf.Abs`; the colour call has to pass `iAfterValue - iValue`.

Zero needs care. An option whose value is unchanged has its arrow hidden, and I leave the sprite name alone in that case rather than giving a hidden arrow an arbitrary direction. `ResetDiffColor` likewise returns early on zero, which matters because the option text is written even when the difference is 0. It also returns when the switch is off or the label is null. A colour left from an earlier item does not mislead either, because every non-zero difference sets the colour again while the switch is on.

An option with no earlier counterpart is compared against 0 through the `iBefore` fallback. A new option worth 15 therefore has a difference of 15, gets `icon_up`, and takes the increase colour when tinting is on. That seems the right reading of a newly gained option, and it needs no special case. I keep the positional pairing through `j` as it is; whether options should be matched some other way is a separate question.

For callers nothing moves in the interface. The inventory code reads the before and after items from this component, and those properties are not involved. What does change on screen without any setup is the option arrow, whose sprite name is now overwritten whenever the option differs. It still has to be checked that the atlas behind the option sprites contains `icon_up` and `icon_down`; it probably does, since the base stat arrows use those names.

A test should pin the option arrow for a rise, a fall and a new option, starting from the opposite sprite so that a stale name would fail. It should then run the same panel twice, first with a falling option and then with a rising one. For the tint, I would check that label colours are untouched with the switch off, and that with it on a base stat going from 100 to 80 still reads 20 but takes the decrease colour.

@@ -85,6 +85,19 @@
     protected TM_ColorCtrl[] m_vOptionColor;            //!< 등급별 색상
 
     /// <summary>
+    /// When on, the difference labels are tinted by direction with the two colours below. When off,
+    /// they keep the colour they have in the prefab.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bUseDiffColor = false;             //!< 변동값 색상 사용 여부.
+
+    [SerializeField]
+    protected Color m_vIncreaseColor = Color.green;     //!< 증가한 변동값 색상.
+
+    [SerializeField]
+    protected Color m_vDecreaseColor = Color.red;       //!< 감소한 변동값 색상.
+
+    /// <summary>
     /// One entry per base stat, indexed 0..2, shown when that stat's before value is 0; it is
     /// indexed without a length check, so it needs an entry for every stat row in use.
     /// </summary>
@@ -136,6 +149,27 @@
     protected virtual UISprite GetInfoImage(TM_InfoTextType eType)
     {
         return (m_vInfoImageSet != null && (int)eType < m_vInfoImageSet.Length) ? m_vInfoImageSet[(int)eType] : null;
+    }
+
+    /// <summary>
+    /// Arrow sprite for a non-zero difference, where iDiff is the after value minus the before
+    /// value.
+    /// </summary>
+    protected string GetDiffSpriteName(int iDiff)
+    {
+        return (iDiff > 0) ? "icon_up" : "icon_down";
+    }
+
+    /// <summary>
+    /// Tints a difference label by direction, where iDiff is the after value minus the before
+    /// value. The label is left alone when tinting is off or nothing changed.
+    /// </summary>
+    protected void ResetDiffColor(UILabel vLabel, int iDiff)
+    {
+        if (!m_bUseDiffColor || vLabel == null || iDiff == 0)
+            return;
+
+        vLabel.color = (iDiff > 0) ? m_vIncreaseColor : m_vDecreaseColor;
     }
 
     protected virtual Color GetItemOptionRateColor(int iIndex)
@@ -462,6 +496,8 @@
                     {
                         GetInfoAddValue((TM_InfoTextType)iIdx).SetActive(true);
                         GetInfoAddValue((TM_InfoTextType)iIdx).GetComponent<UILabel>().text = InsertComma(Mathf.Abs(iValue - iAfterValue).ToString());
+                        // The text is unsigned, so the colour takes the signed difference.
+                        ResetDiffColor(GetInfoAddValue((TM_InfoTextType)iIdx).GetComponent<UILabel>(), iAfterValue - iValue);
                     }
                 }
             }
@@ -514,6 +550,7 @@
                 // Unlike the base stats, this difference is signed: 120 before and 100 after shows
                 // -20.
                 GetInfoAddValue(ePivotOption).GetComponent<UILabel>().text = (i - iBefore).ToString();
+                ResetDiffColor(GetInfoAddValue(ePivotOption).GetComponent<UILabel>(), i - iBefore);
             }
 
             ePivotOption++;
@@ -552,7 +589,7 @@
                     if (iValue != iAfterValue)
                     {
                         GetInfoImage((TM_InfoTextType)iIdx).gameObject.SetActive(true);
-                        GetInfoImage((TM_InfoTextType)iIdx).spriteName = (iValue < iAfterValue) ? "icon_up" : "icon_down";
+                        GetInfoImage((TM_InfoTextType)iIdx).spriteName = GetDiffSpriteName(iAfterValue - iValue);
                     }
                     // A stat worth 0 on both items has every column of its row hidden, including
                     // the value rows switched on by the earlier steps.
@@ -605,11 +642,18 @@
 
             int iBefore = (j < vBeforeValues.Count) ? vBeforeValues[j] : 0;
 
-            // Option arrows only toggle visibility on a positional difference; their sprite name
-            // is not set here, so it keeps whatever the prefab or an earlier call gave it.
+            // Option arrows show on a positional difference and point the way the value moved. An
+            // equal pair hides the arrow and leaves its sprite name alone.
+            int iDiff = i - iBefore;
+
             if (GetInfoImage(ePivotOption) != null)
             {
-                GetInfoImage(ePivotOption).gameObject.SetActive((i - iBefore == 0) ? false : true);
+                GetInfoImage(ePivotOption).gameObject.SetActive((iDiff == 0) ? false : true);
+
+                if (iDiff != 0)
+                {
+                    GetInfoImage(ePivotOption).spriteName = GetDiffSpriteName(iDiff);
+                }
             }
 
             ePivotOption++;
